A full CSV export of a DbList still writes rows for items that have been removed but not yet accepted. Callers who want a file of only the current items have no way to leave those rows out. Let them choose that, keeping today's output as the default.

ToCsv takes its rows from the keys of ItemsStates, not from the list itself. With changesOnly set it drops the Unchanged entries, and otherwise it writes every key. Neither mode looks at Deleted, so a removed item that is still in the book gets a row either way. That suits a change set, where the deletion is the point. It is awkward for an export meant as a picture of the current items, because a reader that pays no attention to the state sees a removed item as a live one.

I add an optional includeDeleted argument, true by default and placed last on both ToCsv overloads. The stream overload only builds an emitter and hands over, so it has to pass the value on. The obvious alternative is to enumerate the list instead of the book when deletions are unwanted, but that could change row order, and the extra columns probably depend on each row having an entry in the book. Filtering the same keys keeps every row tracked and in the order the book gives.

Take a book holding A as Unchanged, B as Modified and C as Deleted. Today a full export writes A, B and C, and a changes-only export writes B and C. With includeDeleted false these become A and B, and B alone. With the default, the first filter lets every key through, so both results are what they are now. The two options are independent filters, so combining them needs no special case. If every entry is Deleted, no item rows are left to pass to EmitAll.

Existing calls such as list.ToCsv(ms, false, true) keep their meaning because the argument is optional and comes last. I leave ChangesToCsv without the choice, since a change set that silently loses its deletions would mislead whoever applies it. A test should pin the four combinations of the two flags on that three-item book, through the stream overload so that the forwarding is covered too.

@@ -217,7 +217,11 @@
             // Same as ToCsv with changesOnly set, so Unchanged entries are left out.
             ToCsv(stream, true, includeHeaders);
         }
-        public void ToCsv(CsvEmitter emitter, bool changesOnly = false, bool includeHeaders = true) {
+        /// <summary>
+        /// Pass includeDeleted as false to leave out removed items that are still tracked as
+        /// Deleted; it combines freely with changesOnly.
+        /// </summary>
+        public void ToCsv(CsvEmitter emitter, bool changesOnly = false, bool includeHeaders = true, bool includeDeleted = true) {
             if (emitter == null) {
                 throw new ArgumentNullException("emitter");
             }
@@ -225,18 +229,22 @@
             var primaryKeys = DbValue.PrimaryKeyProperties(typeof(T).GetRuntimeProperties());
             serializer = new CsvSerializer<T>(GetExtraProperties(primaryKeys));
             serializer.Bind(emitter);
+            // Rows come from the book, not from the list, so deleted items are written in both
+            // modes unless includeDeleted is false.
+            var rows = ItemsStates.Keys.Where(item => {
+                return includeDeleted || ItemsStates[item].State != ItemState.Deleted;
+            });
             if (changesOnly) {
-                // Rows come from the book, not from the list, so deleted items are written in both
-                // modes; changesOnly keeps only the non-Unchanged entries.
-                serializer.EmitAll(ItemsStates.Keys.Where(item => {
+                // changesOnly keeps only the non-Unchanged entries.
+                serializer.EmitAll(rows.Where(item => {
                     return ItemsStates[item].State != ItemState.Unchanged;
                 }), includeHeaders);
             }
             else {
-                serializer.EmitAll(ItemsStates.Keys, includeHeaders);
-            }
-        }
-        public void ToCsv(Stream stream, bool changesOnly = false, bool includeHeaders = true) {
+                serializer.EmitAll(rows, includeHeaders);
+            }
+        }
+        public void ToCsv(Stream stream, bool changesOnly = false, bool includeHeaders = true, bool includeDeleted = true) {
             if (stream == null) {
                 throw new ArgumentNullException("stream");
             }
@@ -244,7 +252,7 @@
                 QuotingMode = CsvQuotingMode.OnlyWhenNecessary
             };
             emitter.Bind(stream);
-            ToCsv(emitter, changesOnly, includeHeaders);
+            ToCsv(emitter, changesOnly, includeHeaders, includeDeleted);
         }
         /// <summary>
         /// Loaded items pass through Add, which marks them Added, and AcceptChanges then turns them
